Blank rows in the hover-tip editor are saved as if they were real tips. Opening an item that has no tip and saving it untouched gives it a tip made of one group with no lines, and the item is written for nothing. Clearing a tip, or adding a row and leaving it empty, leaves the same hollow groups behind, and they come back as blank rows.

Rows without text should not be stored, whether saving the loaded item or applying to another. An untouched item without a tip should stay as it is. Hollow groups already stored should not produce extra rows, but the editor should always open with at least one row.

Both the save path and ApplyTo walk the children of itemsPanel and turn every row into a group. The text is split with StringSplitOptions.RemoveEmptyEntries, so a row with nothing in it gives a zero-length array. Nothing looks at that length: a JObject is built around the empty array and added anyway. That is the cause of the whole problem: a blank row is an invitation to type, yet it is stored as content.

Take an item whose HoverTip is null, edited with one blank row, which is probably how such an item opens. Under the present lines tips ends up with Count 1, holding a group whose first value is an empty string and whose line array is empty. The serialized text is then compared with null, differs, and the save goes ahead although the user did nothing. With the new lines tips has Count 0, HoverTip is null or empty, and the method returns before it serializes anything.

Take two rows next, the first holding the single line "Tower" and the second blank. Today that yields two groups, one with "Tower" and one with no lines. Afterwards it yields one group with "Tower", in the same shape as before. If the user clears the only row of an item that had a tip, the result is now the empty array "[]" instead of an array with a hollow group. The loader already has a branch for tips.Count == 0, so that value is one it expects, and clearing a tip still gets saved because HoverTip was not empty before.

The two loops are the same apart from the name of the array, so I want the rule about blank rows in one place. I put the loop in a private method, CollectTips, which both paths call. Repeating the check in each loop would work too, but then applying and saving could drift apart on what counts as blank. The keys, the empty first value and the row order carry over unchanged, because the stored shape of a real group must not move.

For blank I use Array.TrueForAll with string.IsNullOrWhiteSpace over the split lines. It is true for a zero-length array, so it covers the empty row, and it also covers a row holding only spaces, which would show nothing as a tip. It judges the row as a whole: a row with "Tower" and a line of spaces keeps both lines exactly as typed, since I do not want to start trimming what people write.

The two callers differ in one respect. The save path gets the extra early return for an item that has no tip and no rows with text, since there the point is to avoid a needless store. ApplyTo has no such return: it keeps assigning HoverTip every time, and for blank rows it assigns "[]". That way the target item still leaves with a JSON array, as it does now. Other readers of HoverTip probably cope with an empty array, but that is worth checking.

Loading needs care as well, because hollow groups may already be stored. The present condition only skips a group whose line array is missing, so an empty array becomes a blank row. I also skip arrays with Count 0. The fallback row then cannot depend on tips.Count, since an array holding only hollow groups has Count 1 or more and would open with no row at all. Testing itemsPanel.Children.Count covers that, and also the case where every group lacks its line array. Such an item is stored once more as "[]" on its next save, which is the cleanup I want.

A test should pin down that an item with a null tip and one blank row is not stored, that "Tower" plus a blank row gives exactly one group, that clearing a stored tip gives "[]", and that a spaces-only row is dropped while a mixed row keeps all its lines. On the loading side, an array with one hollow group should open with exactly one blank row.

@@ -1,7 +1,8 @@
 /*
  * Edits the hover-tip lines of a library item (MyResLibraryItem.HoverTip, a JSON array of line
- * groups): one removable input row per group, plus an add button. LoadItem shows an item, ApplyTo
- * writes the rows into another item, SaveItem stores them on the loaded item. LinkEditorPanel and
+ * groups): one removable input row per group with lines, or a single blank row when there is none,
+ * plus an add button. LoadItem shows an item, ApplyTo writes the rows into another item, SaveItem
+ * stores them on the loaded item; both leave blank rows out. LinkEditorPanel and
  * AudioEditorPanel at the end are this panel under the names the summary editor's xaml uses.
  */
 namespace Dashboard
@@ -58,7 +59,7 @@
 				foreach (JToken cmd in tips)
 				{
 					JArray lines = cmd[ResourceStrings.Get(-712787997)] as JArray;
-					if (!(lines == null))
+					if (lines != null && lines.Count > 0)
 					{
 						string text = string.Empty;
 						foreach (JToken line in lines)
@@ -71,7 +72,7 @@
 						itemsPanel.Children.Add(editor);
 					}
 				}
-				if (tips.Count == 0)
+				if (itemsPanel.Children.Count == 0)
 				{
 					RemovableInputItem add = new RemovableInputItem();
 					add.Margin = new Thickness(10.0, 10.0, 10.0, 0.0);
@@ -86,14 +87,10 @@
 			{
 				return;
 			}
-			JArray tips = new JArray();
-			foreach (RemovableInputItem editor in itemsPanel.Children)
+			JArray tips = CollectTips();
+			if (tips.Count == 0 && string.IsNullOrEmpty(Item.HoverTip))
 			{
-				string[] lines = editor.GetText().Split(new string[] { ResourceStrings.Get(-712782818) }, StringSplitOptions.RemoveEmptyEntries);
-				JObject jobject = new JObject();
-				jobject.Add(ResourceStrings.Get(-712804201), string.Empty);
-				jobject.Add(ResourceStrings.Get(-712787997), JArray.FromObject(lines));
-				tips.Add(jobject);
+				return;
 			}
 			string json = tips.ToString(Formatting.None, new JsonConverter[0]);
 			if (json == Item.HoverTip)
@@ -110,17 +107,28 @@
 
 		public void ApplyTo(FenvaVio.Plug.Model.Spirit4.MyResLibraryItem item)
 		{
-			JArray jarray = new JArray();
+			JArray jarray = CollectTips();
+			string json = jarray.ToString(Formatting.None, new JsonConverter[0]);
+			item.HoverTip = json;
+		}
+
+		/// <summary>One line group per row, in row order; rows without text are left out.</summary>
+		private JArray CollectTips()
+		{
+			JArray tips = new JArray();
 			foreach (RemovableInputItem editor in itemsPanel.Children)
 			{
 				string[] lines = editor.GetText().Split(new string[] { ResourceStrings.Get(-712782818) }, StringSplitOptions.RemoveEmptyEntries);
+				if (Array.TrueForAll(lines, string.IsNullOrWhiteSpace))
+				{
+					continue;
+				}
 				JObject jobject = new JObject();
 				jobject.Add(ResourceStrings.Get(-712804201), string.Empty);
 				jobject.Add(ResourceStrings.Get(-712787997), JArray.FromObject(lines));
-				jarray.Add(jobject);
+				tips.Add(jobject);
 			}
-			string json = jarray.ToString(Formatting.None, new JsonConverter[0]);
-			item.HoverTip = json;
+			return tips;
 		}
 
 		private void OnAddClicked(object sender, EventArgs e)
